The comparer for connection settings relations always treats two missing Ids as different. A relation without an address or credential Id therefore never matches another one, not even an identical one, unless that whole part is ignored. That is right for the existing callers. Code that deduplicates or looks up freshly created, not yet bound relations, though, needs "both Ids missing" to count as a match while the part is still compared. Add an opt-in to the comparer for this. The default behaviour and the helper used by the settings extensions must stay exactly as they are.

Right now the instance `Equals` checks for null relations first, giving `NullResult` when both are null and false when only one is. It then compares `AddressSettingsId` and `CredentialSettingsId` through the internal static `Equals(string, string)`, unless `IgnoreAddressSettings` or `IgnoreCredentialSettings` is set. That static helper returns false outright when both strings are null. Otherwise it uses an ordinal `string.Equals`. The comment on it explains the intent: links without Ids match only when that part is ignored, and `NullResult` applies only to null links, not to null Ids.

That rule is fixed. A caller cannot say "compare the address part, and treat two unset address Ids as the same". The only choice is to ignore the part entirely. Ignoring it is wrong when one relation has an Id and the other has none, because those should still differ. What is missing is a third outcome for the both-null case, and it has to be chosen per comparer instance, the same way `NullResult` is chosen for null relations.

I model it on `NullResult`: a settable bool property, `NullIdResult`, that gives the result when both Ids of a compared part are null. It defaults to false, so a comparer built through the existing constructors behaves exactly as today. The parameterless constructor chains to the two-bool one, and the two-bool one now chains to a new three-bool overload with false. `NullResult` is still initialised to true in the single place where the fields are set.

The settings extensions call the static `Equals(string, string)` to compare a relation's Id with an address or credential settings `Id`. They must keep getting false for two nulls. So I keep that signature and its documented behaviour and have it delegate to a new `Equals(string, string, bool nullIdResult)` with false. The instance `Equals` calls the three-argument form with `NullIdResult`. I could have added a second flag to the static method and changed every caller, but that would touch other files and gives the extensions nothing they need. A separate overload keeps the existing call sites compiling with the same result. Overload resolution is clear-cut: the instance method takes two relations, and the two static helpers differ by arity.

One null and one non-null Id fall through to `string.Equals(x, y, StringComparison.Ordinal)`, which returns false. So the new option only affects the case where both Ids are null, never the case where just one Id is missing. Ignored parts still short-circuit before the helper runs, so `NullIdResult` has no effect on them, as the combined `||` / `&&` expression shows.

`GetHashCode` needs no logic change. It already folds a null Id in as 0 via `?.GetHashCode() ?? 0`, so two relations whose compared Ids are both null contribute the same value for that part. Relations that become equal under `NullIdResult` therefore already hash alike. I extend the comment there to say so, and add that changing `NullIdResult`, like changing the ignore flags, while relations sit in a hash set breaks lookups. The `GetHashCode` summary still describes the hash correctly, so it stays.

An example: x has `AddressSettingsId` null and `CredentialSettingsId` "c1", y has the same, and neither part is ignored. Today the address part calls the helper with two nulls, which returns false, so the whole comparison is false. With the new lines and `NullIdResult` left at false, the result is the same false. With `NullIdResult` set to true, the address part yields true, the credential part compares "c1" with "c1" ordinally to true, and the relations are equal. Both hashes are 0 ^ "c1".GetHashCode(), so they agree.

A second example: x has `AddressSettingsId` null, y has "a1", credentials equal, and `NullIdResult` is true. The helper sees only one null, the ordinal compare of null with "a1" is false, and the relations stay unequal. That is the behaviour that simply ignoring the address part could not provide.

Tests should pin down several cases. Default construction and the two-bool constructor still report two relations with null Ids as unequal. With `NullIdResult` true, they become equal and have equal hashes, while a null-versus-set Id still compares unequal. `NullResult` still governs two null relations independently of the new option. The static two-argument helper still returns false for two nulls. I also comment the new helper and update the comment on the instance `Equals`, while the two-argument helper keeps its existing comment.

@@ -19,10 +19,19 @@
         /// <param name="ignoreAddressSettings"></param>
         /// <param name="ignoreCredentialSettings"></param>
         public ConnectionSettingsRelationEqualityComparer(bool ignoreAddressSettings, bool ignoreCredentialSettings)
+            : this(ignoreAddressSettings, ignoreCredentialSettings, false) { }
+        /// <summary>
+        /// Instance der Klasse generieren
+        /// </summary>
+        /// <param name="ignoreAddressSettings"></param>
+        /// <param name="ignoreCredentialSettings"></param>
+        /// <param name="nullIdResult">Ergebnis bei Vergleich zwischen 2 null-Ids</param>
+        public ConnectionSettingsRelationEqualityComparer(bool ignoreAddressSettings, bool ignoreCredentialSettings, bool nullIdResult)
         {
             NullResult = true;
             IgnoreAddressSettings = ignoreAddressSettings;
             IgnoreCredentialSettings = ignoreCredentialSettings;
+            NullIdResult = nullIdResult;
         }
         /// <summary>
         /// AddressSettings werden ignoriert
@@ -36,6 +45,11 @@
         /// Ergebnis bei Vergleich zwischen 2 null-Objekten
         /// </summary>
         public bool NullResult { get; set; }
+        /// <summary>
+        /// Ergebnis bei Vergleich zwischen 2 null-Ids (AddressSettingsId bzw. CredentialSettingsId).
+        /// Standard ist false: Verknüpfungen ohne Id gelten nur als gleich, wenn der Teil ignoriert wird.
+        /// </summary>
+        public bool NullIdResult { get; set; }
 
         /// <inheritdoc />
         public bool Equals(IConnectionSettingsRelation x, IConnectionSettingsRelation y)
@@ -48,16 +62,22 @@
                 return false;
 
             // An ignored part is not compared, so with both flags set any two non-null links are
-            // equal.
-            return (IgnoreAddressSettings || Equals(x.AddressSettingsId, y.AddressSettingsId))
-                && (IgnoreCredentialSettings || Equals(x.CredentialSettingsId, y.CredentialSettingsId));
+            // equal. Two null Ids in a compared part give NullIdResult.
+            return (IgnoreAddressSettings || Equals(x.AddressSettingsId, y.AddressSettingsId, NullIdResult))
+                && (IgnoreCredentialSettings || Equals(x.CredentialSettingsId, y.CredentialSettingsId, NullIdResult));
         }
         internal static bool Equals(string x, string y)
         {
             // Two null Ids count as unequal, so links without Ids match only when that part is
             // ignored. NullResult applies only to null links.
+            return Equals(x, y, false);
+        }
+        internal static bool Equals(string x, string y, bool nullIdResult)
+        {
+            // nullIdResult decides two null Ids; one null Id never equals a set one.
+            // NullResult applies only to null links.
             if (x == null && y == null)
-                return false; ;
+                return nullIdResult;
 
             return string.Equals(x, y, StringComparison.Ordinal);
         }
@@ -68,8 +88,9 @@
         /// <returns></returns>
         public int GetHashCode(IConnectionSettingsRelation obj)
         {
-            // Skips the same parts as Equals, so equal links get equal hashes. Changing a flag
-            // while links sit in a set breaks lookups. obj must not be null.
+            // Skips the same parts as Equals, so equal links get equal hashes. A null Id adds 0,
+            // which keeps NullIdResult consistent. Changing a flag or NullIdResult while links sit
+            // in a set breaks lookups. obj must not be null.
             int hashCode = 0;
 
             if (!IgnoreAddressSettings)
